Launcher news rejections say almost nothing about what went wrong. A wrong format, an out-of-range build, an unparsable issue date and a missing field all produce the same "incomplete" message. A duplicate or non-array language is reported as an "unknown language", and every bad note line gets one generic message with no language or position. Whoever writes news.json cannot tell what to fix. Each rejection should name the field, language or line at fault and the reason. A repeated top-level field should also be rejected, as a repeated language already is, instead of silently taking the last value.

Parse already checks a lot: size, root kind, known fields, format, build range, an issue date inside a window, known languages, line count, line length, whitespace and control characters. The weakness is in how it reports what it finds. Every check it makes ends in an InvalidDataException, but many different causes share one message. Whoever edits the payload cannot tell which rule they broke.

The worst case is the completeness check after the loop. It ORs together format != 1, the build pattern, issued is null, notes is null and the missing "en" key, then throws "Launcher news is incomplete." Several inputs reach it with nothing actually missing. A "format" of 2 does. So does a "build" of 1.5 or 3e9, because Whole returns null for them. An "issued" value that is a number or an unparsable string also ends there, because that case quietly leaves issued null. In Notes the language check has the same problem. An unsupported language name, a language key repeated a second time and a language whose value is not an array all say "Launcher news has an unknown language." The line check folds a non-string item, an empty string, an overlong string, surrounding whitespace, a control character and a seventh line into one "invalid line" message.

A second weakness is inconsistency. The loop comment says a repeated top-level field overwrites the earlier value, because each case only assigns. Notes, by contrast, rejects a repeated language on purpose. A payload with "build" twice is almost certainly a copy-and-paste mistake, and the last value winning hides it. The file header already says Parse rejects anything unknown, missing or out of range, so rejecting a repeat fits that contract better than overwriting.

I want every reason to have its own message and to name what it can: the field, the language and the 1-based line number. I keep the exception type the same. The main caller hands Parse the bytes fetched from news.json. Whatever handles failure probably catches InvalidDataException and perhaps logs or shows the message, so only the text changes and nothing there has to move. Malformed JSON still goes through JsonDocument.Parse and fails the way it does today. The size check is unchanged apart from its message, which now states the byte count and the limit.

For the fields themselves I move some validation into the loop. Format and build use Whole(...) ?? throw, so a value that is not a whole number fails right there with "format is not a whole number" or "build is not a whole number." Leaving them null and reporting them as missing later would be wrong. The issued case inverts its condition and throws "issued is not a valid date" when the value is not a string or TryGetDateTimeOffset fails. Its comment, which promised a null and a later rejection, has to change with it. The out variable is still declared in the if condition. The only way past that if without throwing is the path where both tests succeeded, so value is definitely assigned when issued is set.

Duplicate detection uses an ordinal HashSet of field names checked before the switch. The switch still handles unknown names in its default case, which now quotes the name. An unknown field never reaches a second occurrence, because its first occurrence already throws, so the order of the two checks does not matter. The loop comment now says repeats are rejected like repeated languages.

After the loop, the single compound condition becomes a sequence of checks. Format missing, then format not 1, then build missing, then build outside Program.MinimumOnlineBuild through 1,000,000, then issued missing, then notes missing, then no "en" notes. The build range is now written as build is < Program.MinimumOnlineBuild or > 1_000_000 after a separate null check. It accepts and rejects exactly the same values as before, so the old comment about how the negated pattern parses goes away and a shorter one replaces it. The date window splits in two as well. A date more than ten minutes past now says it is in the future, and a date more than 180 days before now says it is too old. Both messages carry the round-trip form of the date, and the bounds and the skew comment stay as they are.

I considered keeping one combined condition and building the message from whichever part failed. That would mean evaluating every part twice, and the code would be harder to read than plain sequential ifs, which match the brace style used everywhere else in the file. I also considered a richer exception type carrying a field and line. That would be a new public surface that callers would have to learn, and a message string already gets the information to the person editing the payload.

In Notes the language check splits into unsupported, repeated and not an array, each naming the language. For the lines I add a small LineProblem helper next to Whole. It takes the element, returns a short reason or null, and hands back the text through an out parameter. This keeps the rules in one place: not a string, empty, longer than MaxLength characters, surrounding whitespace, a control character. Callers only prefix the language and line number. The seventh-line check now runs first, before the content is examined. So a seventh line is always reported as "more than 6 lines" whatever it holds, where today it would fall under the shared message anyway. The set of rejected payloads does not change. The empty-language message names the language too, and the notes-not-an-object message says that instead of "invalid".

Some examples make the effect concrete. A payload whose fields are all fine except "format": 2 throws "Launcher news is incomplete." today. Afterwards it throws "Launcher news format 2 is not supported." A payload with a valid "en" array but a "ko" array whose second string ends in a space throws "Launcher news has an invalid line." today. Afterwards it throws "Launcher news notes for "ko" line 2 has surrounding whitespace." A payload with "build" listed twice, both in range, is accepted today with the second value. Afterwards it is rejected with "Launcher news repeats the field "build"."

That last example is the one behaviour change beyond messages that a caller would notice. A payload with a repeated top-level field used to parse and now fails. Every payload accepted before that has unique fields is still accepted and produces the same record. The Lines method and the record itself are untouched, so the Today screen and the test that builds LauncherNews directly behave as before.

Quoting the language or field name puts text from the payload into the message. That is fine for diagnostics, since the payload is already capped at 16 KiB. The name is only echoed after it has been parsed as a JSON property name, and nothing evaluates it.

Tests should pin one case per message. That covers a repeated field, format as a string, a format of 2, a build below the minimum and above 1,000,000, build as 1.5, issued as a number and as garbage, a missing "notes", notes without "en", a future date eleven minutes ahead and a date 181 days old. On the notes side it covers an unsupported language, a repeated language, a language mapped to a string, an empty array, a seven-line array, and each line rule with its line number. The header comment also gains a sentence saying that every rejection names what is at fault, so the file's summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Parses and checks a launcher news JSON payload, then serves its note lines per language.
  * LauncherNewsData.Parse caps the payload size, reads the fields with Whole and Notes, and rejects
- * anything unknown, missing, out of range or badly dated before it builds a LauncherNews.
+ * anything unknown, repeated, missing, out of range or badly dated before it builds a LauncherNews.
+ * Every rejection is an InvalidDataException whose message names the field, language or line at
+ * fault and the reason, so whoever edits the payload can tell what to fix.
  * LauncherNews.Lines then picks the lines for a language, falling back to English.
  */
 using System;
@@ -52,7 +54,7 @@
         if (payload.Length > MaxBytes)
         {
             throw new InvalidDataException(
-                "Launcher news is too large.");
+                $"Launcher news is too large: {payload.Length} bytes, limit {MaxBytes}.");
         }
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
@@ -64,54 +66,94 @@
         int? format = null, build = null;
         DateTimeOffset? issued = null;
         Dictionary<string, string[]>? notes = null;
-        // A repeated top-level field overwrites the earlier value, because each case only assigns.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // A repeated top-level field is rejected, the same way a repeated language is.
         foreach (var field in root.EnumerateObject())
         {
+            if (!seen.Add(field.Name))
+            {
+                throw new InvalidDataException(
+                    $"Launcher news repeats the field \"{field.Name}\".");
+            }
             switch (field.Name)
             {
                 case "format":
-                    format = Whole(field.Value);
+                    format = Whole(field.Value)
+                        ?? throw new InvalidDataException(
+                            "Launcher news format is not a whole number.");
                     break;
                 case "build":
-                    build = Whole(field.Value);
+                    build = Whole(field.Value)
+                        ?? throw new InvalidDataException(
+                            "Launcher news build is not a whole number.");
                     break;
                 case "issued":
-                    // A non-string or unparsable date leaves issued null, and the completeness
-                    // check below then rejects the payload.
-                    if (field.Value.ValueKind ==
+                    // A non-string or unparsable date is rejected here rather than left null.
+                    if (field.Value.ValueKind !=
                             JsonValueKind.String
-                        && field.Value.TryGetDateTimeOffset(
+                        || !field.Value.TryGetDateTimeOffset(
                             out var value))
                     {
-                        issued = value;
+                        throw new InvalidDataException(
+                            "Launcher news issued is not a valid date.");
                     }
+                    issued = value;
                     break;
                 case "notes":
                     notes = Notes(field.Value);
                     break;
                 default:
                     throw new InvalidDataException(
-                        "Launcher news has an unknown field.");
-            }
-        }
-        // The build pattern reads as (not >= MinimumOnlineBuild) or (> 1_000_000), so a null build
-        // also fails and only builds from Program.MinimumOnlineBuild through 1,000,000 pass.
-        if (format != 1
-            || build is not >= Program.MinimumOnlineBuild or > 1_000_000
-            || issued is null
-            || notes is null
-            || !notes.ContainsKey("en"))
-        {
-            throw new InvalidDataException(
-                "Launcher news is incomplete.");
+                        $"Launcher news has an unknown field \"{field.Name}\".");
+            }
+        }
+        if (format is null)
+        {
+            throw new InvalidDataException(
+                "Launcher news is missing \"format\".");
+        }
+        if (format != 1)
+        {
+            throw new InvalidDataException(
+                $"Launcher news format {format} is not supported.");
+        }
+        if (build is null)
+        {
+            throw new InvalidDataException(
+                "Launcher news is missing \"build\".");
+        }
+        // Only builds from Program.MinimumOnlineBuild through 1,000,000 pass.
+        if (build is < Program.MinimumOnlineBuild or > 1_000_000)
+        {
+            throw new InvalidDataException(
+                $"Launcher news build {build} is outside {Program.MinimumOnlineBuild} to 1000000.");
+        }
+        if (issued is null)
+        {
+            throw new InvalidDataException(
+                "Launcher news is missing \"issued\".");
+        }
+        if (notes is null)
+        {
+            throw new InvalidDataException(
+                "Launcher news is missing \"notes\".");
+        }
+        if (!notes.ContainsKey("en"))
+        {
+            throw new InvalidDataException(
+                "Launcher news has no \"en\" notes.");
         }
         // Accepts at most ten minutes of clock skew into the future and nothing older than 180
         // days; with now at 12:00, an issue time of 12:09 passes and 12:11 fails.
-        if (issued > now.AddMinutes(10)
-            || issued < now.AddDays(-180))
-        {
-            throw new InvalidDataException(
-                "Launcher news has an invalid date.");
+        if (issued > now.AddMinutes(10))
+        {
+            throw new InvalidDataException(
+                $"Launcher news is issued in the future: {issued.Value:O}.");
+        }
+        if (issued < now.AddDays(-180))
+        {
+            throw new InvalidDataException(
+                $"Launcher news is older than 180 days: {issued.Value:O}.");
         }
         return new(build.Value, issued.Value, notes);
     }
@@ -126,50 +168,87 @@
             ? number
             : null;
 
+    /// <summary>
+    /// Returns why a note line is rejected, or null when it is a string of 1 to MaxLength
+    /// characters with no surrounding whitespace and no control characters.
+    /// </summary>
+    static string? LineProblem(JsonElement item, out string text)
+    {
+        if (item.ValueKind != JsonValueKind.String
+            || item.GetString() is not { } value)
+        {
+            text = string.Empty;
+            return "is not a string";
+        }
+        text = value;
+        if (text.Length == 0)
+        {
+            return "is empty";
+        }
+        if (text.Length > MaxLength)
+        {
+            return $"is longer than {MaxLength} characters";
+        }
+        if (text != text.Trim())
+        {
+            return "has surrounding whitespace";
+        }
+        if (text.Any(char.IsControl))
+        {
+            return "has a control character";
+        }
+        return null;
+    }
+
     static Dictionary<string, string[]> Notes(JsonElement value)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
             throw new InvalidDataException(
-                "Launcher news notes are invalid.");
+                "Launcher news notes are not an object.");
         }
         var notes = new Dictionary<string, string[]>(
             StringComparer.Ordinal);
         foreach (var language in value.EnumerateObject())
         {
+            var name = language.Name;
+            if (!Languages.Contains(name))
+            {
+                throw new InvalidDataException(
+                    $"Launcher news has an unknown language \"{name}\".");
+            }
             // Duplicate language keys are rejected here, not silently overwritten.
-            if (!Languages.Contains(language.Name)
-                || notes.ContainsKey(language.Name)
-                || language.Value.ValueKind != JsonValueKind.Array)
-            {
-                throw new InvalidDataException(
-                    "Launcher news has an unknown language.");
+            if (notes.ContainsKey(name))
+            {
+                throw new InvalidDataException(
+                    $"Launcher news repeats the language \"{name}\".");
+            }
+            if (language.Value.ValueKind != JsonValueKind.Array)
+            {
+                throw new InvalidDataException(
+                    $"Launcher news notes for \"{name}\" are not an array.");
             }
             var lines = new List<string>();
             foreach (var item in language.Value.EnumerateArray())
             {
-                var text = item.ValueKind == JsonValueKind.String
-                    ? item.GetString()
-                    : null;
-                // The count check runs before the add, so a seventh line throws. Each line must
-                // also be 1 to 110 characters with no surrounding whitespace and no control
-                // characters.
-                if (text is null
-                    || text.Length is 0
-                        or > MaxLength
-                    || text != text.Trim()
-                    || text.Any(char.IsControl)
-                    || lines.Count >= MaxLines)
+                // The count check runs before the add, so a seventh line throws whatever it holds.
+                if (lines.Count >= MaxLines)
                 {
                     throw new InvalidDataException(
-                        "Launcher news has an invalid line.");
+                        $"Launcher news notes for \"{name}\" have more than {MaxLines} lines.");
+                }
+                var problem = LineProblem(item, out var text);
+                if (problem is not null)
+                {
+                    throw new InvalidDataException(
+                        $"Launcher news notes for \"{name}\" line {lines.Count + 1} {problem}.");
                 }
                 lines.Add(text);
             }
             if (lines.Count == 0)
             {
                 throw new InvalidDataException(
-                    "Launcher news has an empty language.");
+                    $"Launcher news notes for \"{name}\" are empty.");
             }
             notes[language.Name] = lines.ToArray();
         }
